The loading indicator shows progress only as a thin bar under the status text, so on a long job it is hard to tell 60 percent from 70, or whether anything still moves. Let a caller ask for the completed share to be shown as a whole percentage at the right end of the status line, and let code read the same number. It must follow changes to both the progress value and the maximum, repaint at once while the UI thread is busy, and never read 100% early. Indicators that do not ask for it must look as they do today.

The indicator has two children today, a status label and a progress bar. The bar is 0x182 by 10 pixels, so 386 wide and only ten high. With a maximum of 1000, one step is well under half a pixel, and a user watching a long job sees a strip that seems to stand still. The class already holds the exact value and maximum, yet it offers no figure, only the raw numbers behind ProgressValue and ProgressMaximum.

A caller can work around this by writing a percentage into StatusText. That mixes two things in one string: the caller has to rebuild the whole text on every step, and the figure jumps sideways as the text in front of it changes length. Each caller would also have to do its own arithmetic. I prefer to give the figure a place of its own inside the control, since everything needed to compute it lives there.

It has to be optional. MainForm attaches a loader over lvFiles and detaches it afterwards, and that use should keep the look it has. So I add a ShowPercent property that starts out false, backed by a third label that starts out hidden. With the option off, the refresh routine returns before it touches the label, and setting ProgressValue still assigns the bar and updates it exactly as now.

For the position I use the free space beside the status text. The bar starts at x = 3 and is 386 wide, so its right edge is at 389. A label 0x30 wide placed at 0x155 runs from 341 to 389 and ends flush with the bar. It is 14 high from the top, which leaves it clear of the bar at y = 0x13. Anchoring it top and right keeps it at that end if the control changes width, and right-aligned text keeps the percent sign still while the digits grow from one to three.

The status label sizes itself to its text and starts at x = 3, so a long status can reach past 341 and run into the figure. In Windows Forms the child added first sits on top, so I add the percentage label before the other two. A long status is then covered at its far end instead of being drawn through the digits. Shortening the status text would be another answer, but that changes how the label behaves even for callers who never asked for a percentage.

The figure itself is the value times 100 divided by the maximum, rounded down. Rounding to the nearest would turn 199 of 200 into 100 while one step is still open; rounding down gives 99, and 100 appears only when value and maximum are equal. In the same way 1 of 3 reads 33%. This relies on the bar's lower bound being zero, which is the default for a ProgressBar and probably what every use here has, since the control offers a property for the maximum but I know of none for the minimum.

Two inputs need care. A ProgressBar accepts a maximum of zero, and the division would then throw, so I return 0 for that case: an empty range says nothing about completed work. The other is size. If a caller counts bytes, a value of 30000000 out of 40000000 makes a product of 3000000000, which does not fit in an int; it would wrap to -1294967296 and come out as -32. Multiplying by 100L keeps the arithmetic in long and gives 75.

Following the value alone is not enough. Today the ProgressMaximum setter only hands the number to the bar. With a value of 50 and a maximum of 100 the figure is 50%, and raising the maximum to 200 must make it 25% without waiting for the next step. Lowering the maximum to 40 makes the ProgressBar pull its value down to 40 as well, so the right figure is then 100%. Calling the same refresh from both setters, after the bar has taken the number, covers these cases. A value the bar rejects still throws from the same assignment, before the refresh is reached.

The header comment promises that changes show even while the UI thread is not handling paint messages, and the figure has to keep that promise. Assigning the label's text only marks it for painting, so the refresh calls Update on the label just as the value setter does for the bar. Switching the option off is the mirror case: the uncovered area belongs to the control and perhaps to the tail of a long status text, so I update both of those there.

The getter of ShowPercent must not simply return the label's Visible. In Windows Forms that property reports false whenever a parent is hidden, so a loader that has the option on but is not yet displayed would answer wrongly. A separate boolean field remembers the choice, and the label's visibility just follows it.

I make the number readable as ProgressPercent instead of burying the division in the refresh. A host form may want the same figure in its title, and it should not have to repeat the rounding and the zero case. It also works with ShowPercent off, because it reads only the bar. The name sits naturally next to ProgressValue and ProgressMaximum.

A test should pin down 199 of 200 as 99, 200 of 200 as 100, a zero maximum as 0 and the large byte count as 75, then the change of maximum from 100 to 200 at a value of 50. It should also check that ShowPercent is false on a new loader and keeps true while the loader is hidden. What remains to be checked by eye is display scaling: the new label is an ordinary child and is probably scaled along with the others, but I would look at it at 150 percent.

@@ -2,7 +2,8 @@
  * Loading indicator made of a status label and a progress bar, which AttachTo places over another
  * control and Detach removes again. Setting StatusText or ProgressValue repaints that child at
  * once through Update, so changes show even while the UI thread is busy and not handling paint
- * messages.
+ * messages. ShowPercent adds the finished share as a figure at the right end of the status line;
+ * it is off unless the caller turns it on, and the figure is repainted in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     private IContainer components;
     private Label lblLoading;
     private ProgressBar progress;
+    private Label lblPercent;
+    private bool showPercent;
 
     public TaskLoader()
     {
@@ -34,6 +37,7 @@
     {
         this.lblLoading = new Label();
         this.progress = new ProgressBar();
+        this.lblPercent = new Label();
         base.SuspendLayout();
         this.lblLoading.AutoSize = true;
         this.lblLoading.Location = new Point(3, 0);
@@ -46,7 +50,16 @@
         this.progress.Name = "progress";
         this.progress.Size = new Size(0x182, 10);
         this.progress.TabIndex = 8;
+        this.lblPercent.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+        this.lblPercent.Location = new Point(0x155, 0);
+        this.lblPercent.Name = "lblPercent";
+        this.lblPercent.Size = new Size(0x30, 14);
+        this.lblPercent.TabIndex = 9;
+        this.lblPercent.TextAlign = ContentAlignment.TopRight;
+        this.lblPercent.Visible = false;
         base.AutoScaleMode = AutoScaleMode.Inherit;
+        // Added first so that it lies above a status text long enough to reach it.
+        base.Controls.Add(this.lblPercent);
         base.Controls.Add(this.progress);
         base.Controls.Add(this.lblLoading);
         base.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -91,6 +104,7 @@
         {
             this.progress.Value = value;
             this.progress.Update();
+            this.RefreshPercent();
         }
     }
 
@@ -103,7 +117,57 @@
         set
         {
             this.progress.Maximum = value;
-        }
+            // A new maximum changes the share, and a lower one can pull the value down too.
+            this.RefreshPercent();
+        }
+    }
+
+    // Finished share in whole percent, rounded down so that 100 appears only at the end.
+    public int ProgressPercent
+    {
+        get
+        {
+            if (this.progress.Maximum == 0)
+            {
+                return 0;
+            }
+            // Multiplied as long: the product can exceed int when the progress counts bytes.
+            return (int) ((this.progress.Value * 100L) / this.progress.Maximum);
+        }
+    }
+
+    public bool ShowPercent
+    {
+        get
+        {
+            // Not read from lblPercent.Visible, which is false whenever the loader is hidden.
+            return this.showPercent;
+        }
+        set
+        {
+            this.showPercent = value;
+            this.lblPercent.Visible = value;
+            if (value)
+            {
+                this.RefreshPercent();
+            }
+            else
+            {
+                // Repaint what the figure was covering.
+                this.Update();
+                this.lblLoading.Update();
+            }
+        }
+    }
+
+    private void RefreshPercent()
+    {
+        if (!this.showPercent)
+        {
+            return;
+        }
+        this.lblPercent.Text = this.ProgressPercent + "%";
+        this.lblPercent.Update();
     }
 
     public static TaskLoader AttachTo(Control control)
